The download progress window only partly handles the download's life cycle. If a download fails, the window closes exactly as it does on success, so nobody learns that the doujin never arrived. Closing the window by hand does not stop the download either; the transfer keeps running in the background. The form also stays subscribed to the WebClient after it closes. The main window reuses one client for every download, so old windows keep reacting to later downloads.

Wanted:
- Closing the window mid-download cancels the transfer.
- A failed download tells the user why.
- The caller can ask afterwards whether the download really succeeded.
- A finished window stops listening to the shared client.

Both constructors do the same setup. Each builds a DownloadProgressBusiness, subscribes ProgressChanged and DownloadFinished to the WebClient passed in, and calls GetDoujin. DownloadFinished then calls Close without looking at the AsyncCompletedEventArgs, and its comment says so. Nothing ever unsubscribes. The main window passes the same DLClient to every DownloadProgress it creates, so each new form adds one more pair of handlers to that client.

Take two downloads in a row. Under the present lines, the second download's DownloadProgressChanged events reach both the new form and the first one, and the first form writes to a ProgressBar that has already closed. When the second download completes, the first form's DownloadFinished runs Close again. If that form was disposed on close, this probably throws. Either way it is work on a window that should be gone. The fix is for the form to unsubscribe both handlers as soon as its own completion event arrives.

Now a failing download, for example one that ends with a WebException in e.Error. Today the window closes, and the caller reads DownloadPath as if a file were waiting there. Under the new lines, DownloadFinished checks e.Error and e.Cancelled. When there is an error and the download was not cancelled, it shows a MessageBox with the error's message, titled with the window text. It then sets a read-only Succeeded property, which is true only when there is no error and no cancellation, and closes as before. That property is an addition, so the existing calls still compile and still get DownloadPath as they do now. A successful download behaves exactly as before apart from the unsubscribing.

For cancelling, I override OnFormClosing. While the download has not finished, a close request is refused for the moment: I call CancelAsync on the client and change the title to "Cancelling download...". GetDoujin probably uses DownloadFileAsync, so CancelAsync should make the client raise DownloadFileCompleted with Cancelled set. That runs DownloadFinished, which marks the form finished and calls Close again, and this time the close goes through. A simpler option would be to cancel and let the window close at once. But then the completion event would arrive after the form is gone, which brings back the stale-handler problem. Waiting for the client's own notification keeps one path to the end of a download, whatever caused it. A cancelled download shows no error box, because the user chose it, and Succeeded stays false.

The two constructors currently repeat the subscribe-then-start sequence. I move it into one private method that both call. The comment about attaching handlers before GetDoujin moves with it, because that order still matters. This puts the subscribing one method away from the unsubscribing in DownloadFinished, so the two cannot drift apart.

Some edge cases:
- Pressing close twice while cancelling calls CancelAsync twice. WebClient tolerates that, and the form stays open until the completion event comes.
- If GetDoujin throws before any download starts, the form would refuse to close. That is no worse than today, since the constructor already propagates the exception and no window is shown.
- Closing for any reason after DownloadFinished has run passes straight through, because the Finished flag is set.
- Events from WebClient arrive on the UI thread's synchronisation context, so touching Text, the flag and the MessageBox from the handlers is safe.

A test should pin down these behaviours:
- Two forms created in turn on one client: completing the second download leaves the first form untouched.
- A completion with an Error: the error box appears once and Succeeded is false.
- A completion with neither Error nor Cancelled: Succeeded is true and the window closes.
- A user close during a download: the form stays open, the title changes, and the form closes once the cancelled completion arrives.

@@ -17,6 +17,9 @@
     {
         public WebClient Client;
         DownloadProgressBusiness Business;
+        bool Finished;
+
+        public Boolean Succeeded { get; private set; }
 
         public String DownloadPath
         {
@@ -29,11 +32,7 @@
             this.Business = new DownloadProgressBusiness(data, client);
             this.Client = client;
 
-            // Handlers are attached before GetDoujin starts the download so that no event is
-            // missed.
-            this.Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ProgressChanged);
-            this.Client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.DownloadFinished);
-            this.Business.GetDoujin();
+            this.Start();
         }
         public DownloadProgress(String doujin, WebClient client, String path)
         {
@@ -42,10 +41,16 @@
             this.Business = new DownloadProgressBusiness(doujin, client, path);
             this.Client = client;
 
+            this.Start();
+        }
+
+        private void Start()
+        {
+            // Handlers are attached before GetDoujin starts the download so that no event is
+            // missed.
             this.Client.DownloadProgressChanged += new DownloadProgressChangedEventHandler(this.ProgressChanged);
             this.Client.DownloadFileCompleted += new AsyncCompletedEventHandler(this.DownloadFinished);
             this.Business.GetDoujin();
-
         }
 
         private void ProgressChanged(object sender, DownloadProgressChangedEventArgs e)
@@ -56,9 +61,31 @@
 
         private void DownloadFinished(object sender, AsyncCompletedEventArgs e)
         {
-            // Closes whether the download succeeded, failed or was cancelled; the event's Error is
-            // not inspected.
+            // The client is shared between downloads, so this form stops listening once its own
+            // download is over.
+            this.Client.DownloadProgressChanged -= new DownloadProgressChangedEventHandler(this.ProgressChanged);
+            this.Client.DownloadFileCompleted -= new AsyncCompletedEventHandler(this.DownloadFinished);
+            this.Finished = true;
+
+            if (e.Error != null && !e.Cancelled)
+            {
+                MessageBox.Show(this, "The download failed: " + e.Error.Message, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            this.Succeeded = e.Error == null && !e.Cancelled;
             Close();
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            // Closing the window while the download runs cancels it instead; the form closes
+            // when the client reports the cancellation through DownloadFinished.
+            if (!this.Finished)
+            {
+                e.Cancel = true;
+                this.Client.CancelAsync();
+                this.Text = "Cancelling download...";
+            }
+            base.OnFormClosing(e);
         }
     }
 }
